The broadcast target list is not a clean set of broadcast addresses. It includes the loopback network's broadcast. It includes duplicates when two addresses share a subnet, or when a mask of 0.0.0.0 yields 255.255.255.255 again. For /32 and /31 masks it includes the interface's own address or its peer, which are not broadcasts at all. A single adapter that fails while being read also stops every adapter after it from being collected. The list should hold each real broadcast address once, and one bad adapter should not hide the rest.

Today `broadcastTargets` starts with the limited broadcast. It then walks every adapter whose `OperationalStatus` is `Up`. For each IPv4 unicast address it ORs the inverted mask into the address bytes and adds the result as a target. The caller in the extension sends the magic datagram once to every entry, so each entry is a real send. The test's `broadcasts` count is also taken straight from the list length.

Several inputs produce entries that are either useless or wrong. The loopback adapter is up, and 127.0.0.1 with mask 255.0.0.0 gives 127.255.255.255. A broadcast there never leaves the machine. Two addresses on one subnet, for example 192.168.1.20/24 and 192.168.1.21/24, both give 192.168.1.255, so the same datagram goes out twice. A mask of 0.0.0.0 gives 255.255.255.255, which duplicates the limited broadcast that is already first in the list.

A /32 address such as a VPN's 10.8.0.6 with mask 255.255.255.255 leaves the address unchanged. The "broadcast" is then a unicast to the machine itself. A /31 link has no broadcast either: the OR only sets the last bit, so it targets the peer or the address itself.

There is also a structural problem. The whole enumeration sits inside one `try`. If `GetIPProperties`, `IPv4Mask` or anything else throws for one adapter, the catch ends the loop. Every later adapter is lost, even though the comment promises only that targets collected so far survive. `unicast.IPv4Mask` is probably null for some addresses on some platforms. When that happens, `GetAddressBytes` throws a NullReferenceException, and that alone truncates the list.

My plan is to split the error handling into two levels. The call to `NetworkInterface.GetAllNetworkInterfaces` gets its own try. On failure it reports through `onException` with the same `Strings.interfaces` message as now and returns the list holding only the limited broadcast. That keeps the existing comment true. Inside the adapter loop, a per-adapter try wraps the status check and the address walk. A failure is reported with the adapter's name through `onException`, and the loop moves on. Because the new try sits where the old `foreach` was, the inner address loop keeps its current indentation, and the surrounding structure changes little.

For the address computation I want a small private static helper next to the method, named in the file's camelCase style. It returns the directed broadcast of one unicast address, or null when there is none. Null covers a missing mask, a mask whose byte length differs from the address (today that would throw IndexOutOfRange), and a mask that leaves fewer than two host bits. Counting host bits while the inverted mask is ORed in is cheap and handles /31 and /32 in one rule. I prefer this over comparing the result to the address, which would catch /32 but not /31.

Duplicates are handled by a `HashSet<IPAddress>` seeded with `IPAddress.Broadcast`. `HashSet.Add` returning false means the address is already a target, so the entry is skipped before `onConsole` logs it. The console then shows only targets that will actually be used. `IPAddress` has value equality, so two separately built 192.168.1.255 instances collapse into one. `System.Collections.Generic` is already imported. I considered a linear `targets.Exists` check instead, but the set states the intent more plainly and does not depend on list order. Loopback adapters are dropped with a `NetworkInterfaceType.Loopback` check next to the `Up` check. That check comes from `System.Net.NetworkInformation`, which the file already uses.

Take a machine with loopback 127.0.0.1/8, an Ethernet adapter holding 192.168.1.20/24 and 192.168.1.21/24, and a tunnel at 10.8.0.6/32. The present code returns 255.255.255.255, 127.255.255.255, 192.168.1.255, 192.168.1.255 and 10.8.0.6, five entries and five sends. The new code returns 255.255.255.255 and 192.168.1.255. Loopback is skipped, the second /24 address is a duplicate, and the /32 has zero host bits.

A second example: an adapter whose `IPv4Mask` is null, listed before a healthy adapter at 10.0.0.5/16. Today the null throws, the outer catch fires, and only 255.255.255.255 comes back. With the change, the helper returns null for the first address, nothing is reported, and 10.0.255.255 is still added.

A few things stay as they are. The limited broadcast remains first, so the list is never empty and the test's count is at least one. `Send`, the constructor and `Dispose` are untouched. The method's signature and the meaning of `onConsole` and `onException` are unchanged. Callers will notice three things: fewer entries on machines with loopback, duplicate or point-to-point addresses; a per-adapter exception message carrying the adapter name instead of the `interfaces` text; and collection continuing past a failing adapter.

A test should check that the list contains no duplicate addresses and that 255.255.255.255 is its first entry. Host-independent cases for /24, /31, /32 and 0.0.0.0 masks would need the helper to be reachable or refactored to take raw bytes. For now, the no-duplicates and no-loopback assertions on `broadcastTargets(9, null, null)` are what can be pinned down from outside.

@@ -55,35 +55,71 @@
          }
       }
 
-      // the limited broadcast, and the directed broadcast of each IPv4 interface that is up
+      // the limited broadcast, and the directed broadcast of each IPv4 subnet on an interface that
+      // is up, each address once; loopback interfaces and masks that leave fewer than two host bits
+      // (/31, /32) have no directed broadcast and are left out
       public static List<IPEndPoint> broadcastTargets(int port, Action<string> onConsole, Action<string, Exception> onException) {
          // The limited broadcast goes in first, so the list is never empty, even when interface
          // enumeration fails.
          var targets = new List<IPEndPoint> { new IPEndPoint(IPAddress.Broadcast, port) };
+         // Addresses already in targets; two addresses on one subnet, or a mask of 0.0.0.0, would
+         // otherwise send the same datagram twice.
+         var seen = new HashSet<IPAddress> { IPAddress.Broadcast };
+         NetworkInterface[] adapters;
          try {
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
-               if (adapter.OperationalStatus != OperationalStatus.Up) {
+            adapters = NetworkInterface.GetAllNetworkInterfaces();
+         } catch (Exception ex) {
+            onException?.Invoke(Strings.Instance + Strings.SOLNOTECUdp + Strings.interfaces + Strings.exception, ex);
+            return targets;
+         }
+         foreach (NetworkInterface adapter in adapters) {
+            // A failing adapter is reported and skipped; the other adapters are still collected.
+            try {
+               if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
                   continue;
                }
                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses) {
                   if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) {
                      continue;
                   }
-                  byte[] address = unicast.Address.GetAddressBytes();
-                  byte[] mask = unicast.IPv4Mask.GetAddressBytes();
-                  for (int i = 0; i < address.Length; i++) {
-                     address[i] |= (byte)~mask[i];
+                  IPAddress broadcast = directedBroadcast(unicast);
+                  if (broadcast == null || !seen.Add(broadcast)) {
+                     continue;
                   }
-                  var target = new IPEndPoint(new IPAddress(address), port);
+                  var target = new IPEndPoint(broadcast, port);
                   onConsole?.Invoke(Strings.Instance + Strings.SOLNOTECUdp + adapter.Name + Strings.SpaceSymbol + target);
                   targets.Add(target);
                }
+            } catch (Exception ex) {
+               // Only this adapter is skipped; targets from the other adapters are still returned.
+               onException?.Invoke(Strings.Instance + Strings.SOLNOTECUdp + adapter.Name + Strings.SpaceSymbol + Strings.exception, ex);
             }
-         } catch (Exception ex) {
-            // Targets collected before the failure are still returned.
-            onException?.Invoke(Strings.Instance + Strings.SOLNOTECUdp + Strings.interfaces + Strings.exception, ex);
          }
          return targets;
+      }
+
+      // the directed broadcast of the subnet of 'unicast', or null when its mask is missing, does
+      // not fit the address, or leaves fewer than two host bits (/31 and /32), so that no broadcast
+      // address exists
+      static IPAddress directedBroadcast(UnicastIPAddressInformation unicast) {
+         IPAddress netmask = unicast.IPv4Mask;
+         if (netmask == null) {
+            return null;
+         }
+         byte[] address = unicast.Address.GetAddressBytes();
+         byte[] mask = netmask.GetAddressBytes();
+         if (mask.Length != address.Length) {
+            return null;
+         }
+         int hostBits = 0;
+         for (int i = 0; i < address.Length; i++) {
+            int host = (byte)~mask[i];
+            address[i] |= (byte)host;
+            for (; host != 0; host >>= 1) {
+               hostBits += host & 1;
+            }
+         }
+         return hostBits < 2 ? null : new IPAddress(address);
       }
 
       public void Dispose() {
